When a test sends a request it never scripted, the listener hits an empty queue, its serving task dies, and the client waits for a reply that never comes. The test then stalls and fails with a message that does not name the real cause. A test that scripts more replies than it uses passes silently, which hides calls the client no longer makes. The harness should answer an unscripted request at once. At the end of every test, it should report any leftover or unscripted replies. Scripting a non-200 reply should go through the same helper as the rest.

The harness gives each test its own HttpListener on a free port. A background task answers every request with the next entry from the `replies` queue and records what came in. Under the lock on `got`, it adds the request to `got` and then calls `replies.Dequeue()`. If the queue is empty, Dequeue throws. That exception escapes the `while (listener.IsListening)` loop, and the task that was started with `Task.Run` and never awaited faults silently. The current request is never answered and no later request is ever read. The doc comment on `replies` already admits this: a request with no scripted reply never gets an answer.

In practice a mistake in a test turns into a hang. If a test forgets to script a reply, or the client under test starts making an extra call (a retry after a token error, a second post after the old-token check), the client blocks until its own request timeout. The test then fails slowly with a network-failure message that does not say the script was short. The opposite mistake is worse because nothing reports it at all. If a test scripts three replies and the client only asks for two, the third sits in the queue and the test passes. The counting assertions such as `Assert.Equal(3, got.Count)` catch this only in the tests that bother to count.

I want the listener never to stall and every test to end with a check that the script was used up exactly. On an empty queue the listener should answer immediately with an error status, record the request as usual, and count it as unscripted. I choose status 500 with an empty body. The UnreachableServer test already shows that the client turns a 500 into a `KnownApiException` with "服务器访问失败，请检查网络链接！", so a missing reply fails quickly in a way the client already handles. The count then turns that failure into a clear diagnosis.

The counting itself goes in a new `unscripted` field next to `replies` and `got`. The listener writes it under the lock on `got`, where it already dequeues. The check reads both `replies.Count` and `unscripted` under the same lock. It asserts they are both zero, with a message naming both numbers, such as "0 scripted replies unused, 1 requests unscripted". Dispose calls this check after `listener.Close()`. xUnit builds a new class instance per test and disposes it afterwards, so every existing and future test gets the check without writing anything. An assertion thrown from Dispose fails the test.

I also considered having the listener hand the dequeue exception to the test thread, for example by keeping the task and awaiting it in Dispose. That still leaves the client hanging until its timeout, because nobody answers the socket. It also does nothing about leftover replies. Answering and counting fixes both, and keeps the listener loop alive for later requests in the same test. Several tests make more than one call, so that matters.

A subtlety is that the test thread writes to `replies` without any lock today. `Script` enqueues directly, and two tests call `replies.Enqueue((500, Ok))` by hand. In practice the enqueue happens before the request that would dequeue it. But now Dispose also reads the queue, and the comment on `got` claims that both collections are shared under the lock. So `Script` should enqueue under the lock, and there should be a `Script(int status, string body)` overload so the two direct Enqueue calls go through the same place. `Script(500, Ok)` cannot clash with `Script(params string[])`, because an int does not convert to string.

I went through the existing tests to be sure none of them leaves a reply behind, because a new Dispose check must not break them. ServerAddressTakesEveryForm scripts one and posts once. PostSendsTheForm scripts two and makes two calls. TokenErrorRunsTheHandler scripts three for a call that makes three requests. It then scripts one for a call whose handler throws after one request, which the test itself confirms with `got.Count` reaching 4. OldTokenOrMembershipDue scripts two, one and one, matching got counts 2, 3 and 4. ServerErrorsAreReported scripts two and makes two calls. The Query test consumes its 2003 reply and its 500 reply. UnreachableServer's first call goes to a different port, and its 500 reply is consumed by the second call. None sends an unscripted request, so all of them still pass.

Take an example under the present lines. A test that calls `Make().PostParam("login", Param())` with nothing scripted records one entry in `got`, throws inside the listener task, and leaves the client waiting on a connection that is never answered. Under the new lines, the same call gets a 500 straight away and throws `KnownApiException` with the network-failure text. `got` holds one entry, `unscripted` is 1, and the check reports "0 scripted replies unused, 1 requests unscripted".

A second example is `Script(Ok, Ok)` followed by a single post. Today it passes quietly. With the change, the post returns code 200 and the second reply stays queued. At Dispose the check fails with "1 scripted replies unused, 0 requests unscripted".

The behaviour needs its own test, because the rest of the suite only proves that the check stays quiet. The new test first posts with nothing scripted. It asserts the `KnownApiException` and its message, and that exactly one request was recorded. It then calls the check directly and asserts that it throws `Xunit.Sdk.TrueException` with the unscripted count in its message. Before moving on, it resets `unscripted` under the lock so Dispose does not report the deliberate miss.

Next, the test scripts two replies and makes one call. That shows the listener is still serving after the unscripted request, which is the exact thing the old code lost. It checks that the leftover reply is reported, then makes the second call and checks that the script now passes the check. The test therefore ends clean and its own Dispose check passes.

One side effect to accept is this. When a test fails partway through an assertion, it may leave replies queued, and Dispose then adds a second failure. xUnit reports both, and the first one still points to the real cause, so I think the extra line is tolerable. It is better than silently ignoring leftovers. The check runs after `listener.Close()`, and every request a test makes has already been answered by the time its call returns. So nothing is still being dequeued when Dispose reads the counts.

Several comments become false and need correcting. The file's opening comment says each test must script its replies because the listener takes one reply per request. It should now say that an unscripted request is answered with an error status and that any mismatch fails the test when it is disposed. The `replies` doc comment about Dequeue throwing on an empty queue has to describe the new answer. The `got` comment should say that scripting and the final check take the same lock.

Nothing about `ApiCall` itself changes. The requests the tests send, the replies they expect and every existing assertion stay exactly as they are, apart from the two direct enqueues now going through the new overload. The change is confined to how the harness serves and accounts for its script, plus one case that pins that behaviour down.

@@ -3,7 +3,9 @@
  * and records method, path with query, content type and body. A small subclass exposes the
  * protected Post and Get calls, and counters record how often the token, membership-due and
  * old-token handlers run. Each test must script its replies before calling, since the listener
- * takes one reply per request. The tests check the request shape and how the client handles
+ * takes one reply per request. A request with nothing scripted is answered at once with status 500,
+ * and a test that leaves a reply unused or sends an unscripted request fails when it is disposed.
+ * The tests check the request shape and how the client handles
  * success, token errors (2003), membership due (2005), other codes, non-JSON bodies, error
  * statuses and an unreachable server.
  */
@@ -38,15 +40,20 @@
     // Answers each request with the next scripted reply and records what it got.
     readonly HttpListener listener = new HttpListener();
     /// <summary>
-    /// Dequeue on an empty queue throws inside the listener task, so a request with no scripted
-    /// reply never gets an answer.
+    /// When the queue is empty the listener answers with status 500 and an empty body instead of
+    /// leaving the client waiting, and counts the request in unscripted.
     /// </summary>
     readonly Queue<(int status, string body)> replies = new Queue<(int, string)>();
     /// <summary>
-    /// The listener task and the test thread both use this list and the reply queue, so the
-    /// listener takes both under the lock on got.
+    /// The listener task and the test thread both use this list, the reply queue and the
+    /// unscripted count, so the listener, Script and the final check take them under the lock on
+    /// got.
     /// </summary>
     readonly List<(string method, string url, string contentType, string body)> got = new List<(string, string, string, string)>();
+    /// <summary>
+    /// Requests that arrived when no reply was scripted.
+    /// </summary>
+    int unscripted;
     /// <summary>
     /// Each test instance gets its own port, because xUnit builds a new class instance for every
     /// test.
@@ -72,7 +79,15 @@
                 lock (got)
                 {
                     got.Add((c.Request.HttpMethod, c.Request.Url.PathAndQuery, c.Request.ContentType, body));
-                    r = replies.Dequeue();
+                    if (replies.Count > 0)
+                        r = replies.Dequeue();
+                    else
+                    {
+                        // Answering keeps the client from hanging and the loop serving; the count
+                        // makes the test fail at Dispose.
+                        unscripted++;
+                        r = (500, "");
+                    }
                 }
                 c.Response.StatusCode = r.status;
                 var bytes = System.Text.Encoding.UTF8.GetBytes(r.reply);
@@ -82,7 +97,24 @@
         });
     }
 
-    public void Dispose() => listener.Close();
+    public void Dispose()
+    {
+        listener.Close();
+        // A test that scripted more replies than it used, or sent a request it did not script,
+        // fails here even when its own assertions passed.
+        CheckScriptUsedUp();
+    }
+
+    void CheckScriptUsedUp()
+    {
+        int left, extra;
+        lock (got)
+        {
+            left = replies.Count;
+            extra = unscripted;
+        }
+        Assert.True(left == 0 && extra == 0, $"{left} scripted replies unused, {extra} requests unscripted");
+    }
 
     static int FreePort()
     {
@@ -97,7 +129,13 @@
 
     void Script(params string[] bodies)
     {
-        foreach (var b in bodies) replies.Enqueue((200, b));
+        lock (got)
+            foreach (var b in bodies) replies.Enqueue((200, b));
+    }
+
+    void Script(int status, string body)
+    {
+        lock (got) replies.Enqueue((status, body));
     }
 
     /// <summary>
@@ -196,6 +234,29 @@
     }
 
     [Fact]
+    public void UnscriptedRequestIsAnsweredAndReported()
+    {
+        // With nothing scripted the listener answers at once with an error status, so the client
+        // reports a network failure instead of waiting for a reply that never comes.
+        var e = Assert.Throws<KnownApiException>(() => Make().PostParam("login", Param()));
+        Assert.Equal("服务器访问失败，请检查网络链接！", e.Message);
+        Assert.Single(got);
+        var miss = Assert.Throws<Xunit.Sdk.TrueException>(() => CheckScriptUsedUp());
+        Assert.Contains("0 scripted replies unused, 1 requests unscripted", miss.Message);
+        lock (got) unscripted = 0;
+
+        // The listener keeps serving after an unscripted request, and a reply left over is
+        // reported until it is used.
+        Script(Ok, Ok);
+        Assert.Equal(200, (int)Make().PostParam("login", Param())["code"]);
+        var left = Assert.Throws<Xunit.Sdk.TrueException>(() => CheckScriptUsedUp());
+        Assert.Contains("1 scripted replies unused, 0 requests unscripted", left.Message);
+        Assert.Equal(200, (int)Make().PostParam("login", Param())["code"]);
+        Assert.Equal(3, got.Count);
+        CheckScriptUsedUp();
+    }
+
+    [Fact]
     public void QuerySendsTheValuesAndReturnsAnyCode()
     {
         // Get returns the reply whatever its code, so a 2003 reply comes back without the token
@@ -205,7 +266,7 @@
         Assert.Equal(("GET", "/historyPlan?" + Form), (got[0].method, got[0].url));
         Assert.Equal(0, tokenErrs);
 
-        replies.Enqueue((500, Ok));
+        Script(500, Ok);
         var e = Assert.Throws<KnownApiException>(() => Make().Query("historyPlan", Param()));
         Assert.Equal("", e.Message);
     }
@@ -218,7 +279,7 @@
         Assert.Equal("服务器访问失败，请检查网络链接！", e.Message);
 
         // An error status is a network failure too, and the client lets its connection go.
-        replies.Enqueue((500, Ok));
+        Script(500, Ok);
         e = Assert.Throws<KnownApiException>(() => Make().PostParam("login", Param()));
         Assert.Equal("服务器访问失败，请检查网络链接！", e.Message);
         // Waits up to two seconds for every connection to the listener's port to leave the
